A dance entry's unlock rules are scattered across four separate switches on its id. One in setup picks which buttons to wire, one in the grading check holds each required grading, one in the purchase handler holds the prices, and one in the per-frame redraw repeats the id groups. Adding or repricing a dance means editing all of them in step, and nothing stops them from drifting apart. I want each dance's unlock kind, price and required grading kept in one table, with behaviour for every existing id unchanged.

Today the class answers "how does dance id N unlock?" four times over. `Init` switches on `id` and groups 2 as the ad entry, 1, 3, 6 and 9 as coin entries, and 4, 5, 7 and 8 as grading entries. It finds `LockParent` for all of them, plus `BtnAdv` or `BtnMoney` where needed. `ShowData` has one switch that maps 4, 5, 7 and 8 to gradings 1 to 4, then a second switch that repeats the same four ids to run the relock logic. `ClickBtn` has a price switch for 1, 3, 6 and 9. `Update` repeats the ad id and the coin ids again to drive the lock overlay.

The cause of the awkwardness is that the kind of an entry, its price and its grading are facts about one dance, but they live in different methods as separate case lists. The coupling between them is implicit. If someone adds id 10 as a coin dance in `Init` and forgets the price switch, `money` stays 0 and the `pMoney >= money` check passes, so the dance is handed out for free. If a grading id is added to the level switch but not the second switch in `ShowData`, the requirement is computed and then ignored. Nothing in the code flags either mistake.

I want a single rule table indexed by id. Each row says how the entry unlocks, what it costs if it is a coin entry, and what grading it needs if it is a grading entry. I'll express the kind as a small private enum with four values, Free, Adv, Money and Grading, that mirror the four comment labels already on the `Init` cases. A row is a private struct holding the kind, the price and the level, and the table is a static readonly array of those structs. The ten rows encode exactly what the switches encode now: 0 free, 1 coins 500, 2 ad, 3 coins 800, 4 grading 1, 5 grading 2, 6 coins 3200, 7 grading 3, 8 grading 4, 9 coins 4800.

Then every method switches on the kind instead of the id. In `Init`, any non-free entry finds `LockParent`, an Adv entry also wires `BtnAdv`, and a Money entry also wires `BtnMoney`. This happens in the same order as today: lock parent first, then the button. In `ShowData` the level switch disappears and the remaining switch has a single `UnlockType.Grading` case that compares `pGrading` against the row's level. In `ClickBtn` the price comes straight from the row. In `Update` the Adv and Money cases replace the id lists.

I considered a dictionary from id to rule, or three parallel arrays for kind, price and level. A dictionary adds lookups and allocation for what is a dense run of ids starting at 0, so an array fits better. Parallel arrays would bring back the drift problem in miniature, because three arrays of the same length would have to be kept in step. A struct row keeps the three facts for a dance on one line, with a trailing comment giving its id. I also considered moving the data into serialized inspector fields, but that would push the prices into scene data and change what the prefab stores. The point here is only to centralise what the code already says.

Ids outside the table need care. Today any id other than 0 through 9 falls through every switch. It gets only the use button in `Init`, nothing in `ShowData`, a price of 0 in `ClickBtn` (unreachable, because `m_btnMoney` is null for it), and nothing in `Update`. A lookup helper `GetRule` that returns a Free row for any id outside the array bounds reproduces that exactly. Free wires no lock and no extra button, `ShowData` only acts on Grading, and `Update` only acts on Adv and Money. Negative ids are covered by the same bounds check.

I'll call `GetRule(id)` inside each method rather than caching a row in `Init`. The current code reads `id` at the moment each method runs. Caching would introduce a subtle difference if anything ever set `id` after `Init`, and the lookup is a bounds check plus an array index, so there is nothing to gain from caching.

Walking through an example. Id 6 with 3500 coins today gives `money = 3200` from the price switch, so the purchase succeeds and leaves 300. Under the table, `GetRule(6).money` is 3200, and the same comparison and subtraction leave 300, followed by the same save, coin sound and `ShowDance(6)`. With 3000 coins, both versions fall to the "金币不足！" tip.

A second example is id 5 with `pGrading` at 1 and a saved state of 2. Today `level` becomes 2, the grading test fails, and the else branch sets `pDance` to 1, marks entry 0 as in use, relocks entry 5, saves and shows the lock. Under the table, the row for 5 is Grading with level 2, so `pGrading >= rule.level` is 1 >= 2, which is false, and the same else branch runs unchanged. At grading 2, both versions move a 0 to 1 and hide the lock.

Inside `ShowData` I'll keep the switch form, with one case, rather than rewriting it as an early return. That way the relock body keeps its indentation and its existing comments, which are still accurate, and only the selection around it changes. `Update` keeps its `case UnlockType.Free: break;` so its shape still reads like the old `case 0`. Grading entries stay unhandled there, exactly as ids 4, 5, 7 and 8 are unhandled there now, so their overlay is still driven only by `ShowData`.

Several comments become false and need mending. The file header says the id decides how the entry unlocks; it now picks a row in the rule table. The "Ids 0 through 9 are handled here" note in `Init` becomes a note that the table decides the wiring and that ids outside it count as free. The `ShowData` comment listing gradings per id moves into the table. The price list above the coin branch in `ClickBtn` moves to the table too, but I'll keep its worked example of 600 coins buying id 1 and leaving 100, because that still holds. The Chinese labels on the cases move onto the enum-based cases so that their meaning survives.

Nothing outside the class changes. `id` stays a public serialized field, and `Init` and `ShowData` keep their signatures. The panel that holds a `List<DancePanelItem>` therefore keeps calling them as before. The new enum, struct and table are private, and PlayerData's state values and `pDance` encoding are untouched, so saved data reads the same.

A test should pin down that every id from 0 to 9 maps to the same kind, price and level as the old switches. It should also cover a purchase at exactly the price, for example 800 coins for id 3 leaving 0, and one coin short. It should check that an out-of-range id such as 12 wires only `Btn` and that `ShowData` leaves its state alone. Finally, it should cover the relock-from-in-use path for a grading entry, which resets `pDance` to 1.

@@ -1,6 +1,7 @@
 /*
- * Drives one dance entry, whose id decides how it unlocks (free, by ad, by coins or by player
- * grading) and which child buttons it wires. State lives in PlayerData's dance-unlock list, where
+ * Drives one dance entry, whose id picks a row of the unlock rule table. The row decides how it
+ * unlocks (free, by ad, by coins or by player grading), what it costs or which grading it needs,
+ * and which child buttons it wires. State lives in PlayerData's dance-unlock list, where
  * 0 is locked, 1 is unlocked and 2 is in use. ShowData reconciles grading-locked entries with the
  * current grading, and the click handler buys or unlocks. Use makes this entry the one in use, and
  * Update redraws the lock overlay and use button from the saved value each frame. Init must run
@@ -23,6 +24,64 @@
     private UIButton m_btnAdv;
     private UIButton m_btnMoney;
 
+    /// <summary>
+    /// How a dance entry gets unlocked. The id picks one through the rule table below.
+    /// </summary>
+    private enum UnlockType
+    {
+        Free,       // 默认无Lock
+        Adv,        // 广告免费解锁
+        Money,      // 金币解锁
+        Grading,    // 等级解锁
+    }
+
+    /// <summary>
+    /// One row of the rule table: how the entry unlocks, the coin price for Money entries and the
+    /// grading needed for Grading entries. Unused values stay 0.
+    /// </summary>
+    private struct UnlockRule
+    {
+        public UnlockType type;
+        public int money;
+        public int level;
+
+        public UnlockRule(UnlockType _type, int _money, int _level)
+        {
+            type = _type;
+            money = _money;
+            level = _level;
+        }
+    }
+
+    /// <summary>
+    /// Rules indexed by id. Adding or repricing a dance only needs this table.
+    /// </summary>
+    private static readonly UnlockRule[] s_unlockRules =
+    {
+        new UnlockRule(UnlockType.Free, 0, 0),          // 0
+        new UnlockRule(UnlockType.Money, 500, 0),       // 1
+        new UnlockRule(UnlockType.Adv, 0, 0),           // 2
+        new UnlockRule(UnlockType.Money, 800, 0),       // 3
+        new UnlockRule(UnlockType.Grading, 0, 1),       // 4
+        new UnlockRule(UnlockType.Grading, 0, 2),       // 5
+        new UnlockRule(UnlockType.Money, 3200, 0),      // 6
+        new UnlockRule(UnlockType.Grading, 0, 3),       // 7
+        new UnlockRule(UnlockType.Grading, 0, 4),       // 8
+        new UnlockRule(UnlockType.Money, 4800, 0),      // 9
+    };
+
+    /// <summary>
+    /// Ids outside the table count as Free, so they have no lock and wire only the use button.
+    /// </summary>
+    private static UnlockRule GetRule(int _id)
+    {
+        if(_id >= 0 && _id < s_unlockRules.Length)
+        {
+            return s_unlockRules[_id];
+        }
+        return new UnlockRule(UnlockType.Free, 0, 0);
+    }
+
     public void Init()
     {
         m_useImageObj = transform.Find("UseImage").gameObject;
@@ -30,29 +89,27 @@
         m_btnUse = transform.Find("Btn").gameObject.AddComponent<UIButton>();
         m_btnUse.OnBindEventClick(ClickBtn);
 
-        // Ids 0 through 9 are handled here. Other ids wire only the use button.
-        switch(id)
-        {
-            case 0:     // 默认无Lock
-                break;
-            case 2:     // 广告免费解锁，
-                m_lockParentObj = transform.Find("LockParent").gameObject;
+        // The rule table decides which children an entry wires. Ids outside the table count as
+        // free and wire only the use button.
+        UnlockRule rule = GetRule(id);
+        if(rule.type != UnlockType.Free)
+        {
+            m_lockParentObj = transform.Find("LockParent").gameObject;
+        }
+
+        switch(rule.type)
+        {
+            case UnlockType.Free:       // 默认无Lock
+                break;
+            case UnlockType.Adv:        // 广告免费解锁，
                 m_btnAdv = transform.Find("BtnAdv").gameObject.AddComponent<UIButton>();
                 m_btnAdv.OnBindEventClick(ClickBtn);
                 break;
-            case 1:     // 金币解锁
-            case 3:
-            case 6:
-            case 9:
-                m_lockParentObj = transform.Find("LockParent").gameObject;
+            case UnlockType.Money:      // 金币解锁
                 m_btnMoney = transform.Find("BtnMoney").gameObject.AddComponent<UIButton>();
                 m_btnMoney.OnBindEventClick(ClickBtn);
                 break;
-            case 4:         // 等级解锁
-            case 5:
-            case 7:
-            case 8:
-                m_lockParentObj = transform.Find("LockParent").gameObject;
+            case UnlockType.Grading:    // 等级解锁
                 break;
         }
     }
@@ -60,34 +117,15 @@
 
     public void ShowData()
     {
-        // Grading needed per grading-locked id: 4 needs 1, 5 needs 2, 7 needs 3 and 8 needs 4.
-        // Other ids keep 0 and are skipped by the next switch.
-        int level = 0;
-        switch(id)
-        {
-            case 4:     // 等级解锁
-                level = 1;
-                break;  
-            case 5:
-                level = 2;
-                break;
-            case 7:
-                level = 3;
-                break;
-            case 8:
-                level = 4;
-                break;
-        }
-
-        switch(id)
-        {
-            case 4:
-            case 5:
-            case 7:
-            case 8:
+        // Only grading-locked entries follow the current grading. The grading each one needs
+        // comes from the rule table. Other entries are skipped.
+        UnlockRule rule = GetRule(id);
+        switch(rule.type)
+        {
+            case UnlockType.Grading:    // 等级解锁
                 // Reaching the grading moves a locked entry from 0 to 1. An entry at 1 or 2 is
                 // left alone, so a dance in use stays in use.
-                if(PlayerData.Instance.pGrading >= level)
+                if(PlayerData.Instance.pGrading >= rule.level)
                 {
                     if(PlayerData.Instance.GetDanceUnlock()[id] == 0)
                     {
@@ -127,26 +165,11 @@
             Use();
         }
 
-        // Price by id: 1 costs 500, 3 costs 800, 6 costs 3200 and 9 costs 4800. The player needs
-        // at least the price. For example, 600 coins buys id 1 and leaves 100.
+        // The price comes from the rule table. The player needs at least the price. For example,
+        // 600 coins buys id 1 and leaves 100.
         if(m_btnMoney != null && m_btnMoney.gameObject == _obj)
         {
-            int money = 0;
-            switch(id)
-            {
-                case 1:
-                    money = 500;
-                    break;
-                case 3:
-                    money = 800;
-                    break;
-                case 6:
-                    money = 3200;
-                    break;
-                case 9:
-                    money = 4800;
-                    break;
-            }
+            int money = GetRule(id).money;
 
             if(PlayerData.Instance.pMoney >= money)
             {
@@ -210,11 +233,11 @@
     /// </summary>
     private void Update()
     {
-        switch(id)
-        {
-            case 0:
-                break;
-            case 2:
+        switch(GetRule(id).type)
+        {
+            case UnlockType.Free:
+                break;
+            case UnlockType.Adv:
                 if(PlayerData.Instance.GetDanceUnlock()[id] == 0)
                 {
                     m_lockParentObj.SetActive(true);
@@ -226,10 +249,7 @@
                     m_btnAdv.gameObject.SetActive(false);
                 }
                 break;
-            case 1:
-            case 3:
-            case 6:
-            case 9:
+            case UnlockType.Money:
                 if(PlayerData.Instance.GetDanceUnlock()[id] != 0)
                 {
                     m_btnMoney.gameObject.SetActive(false);
